When the activity list in the collection window comes back without the activity the player has selected, for instance after an exchange, the window keeps that vanished activity as its selection, along with its materials and button. If the list is empty when the window first opens, picking a first entry fails and loading never finishes.

The selection should always be an activity from the latest list, falling back to the first one. With no activities, the window should finish loading and show no card or materials, with the exchange button disabled and carrying its plain exchange text.

The list reply does two different things depending on m_bInit. On the first reply it sets the flag and selects entry 0 outright. On every later reply it walks the list, and only if an entry has the same ActivityId as m_Select does it blank the selection and call ChangeSelect again. Neither branch considers that the activity it wants may not be there: the first assumes at least one entry exists, the second assumes the old one survived.

The later case is the quieter one. Suppose the player has activity "7" selected and the refreshed list holds "12" and "15". The loop compares "7" with both, finds no match, and ends. m_Select still says "7", the material objects of "7" stay in the grid, and the button keeps whatever state it had. CardsItem compares its own activity id with m_Select.m_strActivityId, so no row can count as selected either. The exchange request probably takes its id from m_Select too, in which case the player can still ask for an exchange on something that is no longer offered.

The empty first list is more abrupt. With Count at 0, res.Data[0] is out of range and throws inside the reply handler. OnLoad has set op.startLoading, and as the comment there explains, the success path leaves OnLoadOK to the details reply. That reply never comes, because no activity was chosen and no details were asked for, so the window stays in its loading state. A refresh that comes back empty does not throw, since the loop simply runs zero times, but it leaves the stale selection described above.

Both faults come from the same missing question: which entry of this list should be selected now? I want to answer it once for every reply. The handler looks for the index of the current ActivityId, starting from -1. If it finds one, that entry is reselected as today. If not, the old selection is cleared and entry 0 is taken. Since OnLoad blanks m_Select, the first reply naturally finds no match and lands on entry 0, so m_bInit has nothing left to distinguish and can go. It is private, so nothing outside the class depends on it.

I considered keeping the flag and only adding a fallback after the loop, with a separate Count check in the first branch. That would work, but the empty list would then need handling in two places, and the flag would encode something m_Select already says. Navigating backward on an empty list, as a failed reply does, is also tempting; yet an empty list is a successful answer, and throwing the player out after their last exchange seems wrong. Showing an empty window is the more honest result.

Clearing has to cover more than the two ids. A small ClearSelection empties m_Select and the material info text, removes the material objects, puts the plain "duihuan" text on the button and disables it. The material removal already exists inside OnGetMaterials, including the detaching of children before the grid is laid out, so I move it into ClearMaterials and use it from both places. When a first entry follows, ChangeSelect sets the button up again; when nothing follows, the cleared state is what remains, and the top card is hidden as well.

Running the examples through the new logic: with "7" selected and "12", "15" returned, the index stays -1, the materials of "7" are removed, the index becomes 0 and ChangeSelect receives "12". With an empty list the index also stays -1, the selection is cleared, the card is deactivated, OnLoadOK is called directly and the handler returns before it touches an entry. With "15" selected in that same list, the index is 1 and only the two ids are blanked before ChangeSelect, so the same-activity guard still does not swallow the refresh.

One ordering problem deserves attention. Rows call ChangeSelect themselves, so a details request may be outstanding when an empty list arrives. Its reply would then put materials back into a window that has just been cleared. OnGetMaterials therefore also stops when no activity is selected, after it has ended loading. I leave replies overtaken by a different selection alone; that is a separate matter.

The loop does not stop at the first match. Today, if an id appeared twice, the last entry would be the one left selected, and keeping the last index preserves that outcome. Ids are probably unique, so this is about not altering behaviour by accident. The comment in OnLoad and the description at the top of the class also need to mention the empty list and the fallback, as they would otherwise be misleading.

Tests should pin down four replies: a first list with entries selects entry 0; a refresh containing the current activity reselects it; a refresh without it selects the new first entry and drops the old materials; an empty list, first or later, ends loading with empty ids and a disabled button. A late details reply after an empty list should add no material objects. What m_Cycle.Init does with a count of 0 still has to be checked in the running window, although it already receives that value today.

@@ -4,7 +4,8 @@
  * through Callback and selects an activity via ChangeSelect, which regrays rows, requests that
  * activity's materials and sets up the button. The materials reply rebuilds the material grid from
  * CardMaterialItem objects. After an exchange a fresh list is requested, and its reply reselects
- * the current activity so counts and the button update. m_Select is the shared state that rows and
+ * the current activity, or the first one when it is no longer listed, so counts and the button
+ * update. An empty list clears the selection. m_Select is the shared state that rows and
  * methods compare against.
  */
 using System;
@@ -29,11 +30,6 @@
     public SmallCardAward   m_ItemCard;
 
     private LitJson.JsonData       m_JsData;
-    /// <summary>
-    /// Separates the first list reply, which selects entry 0, from later refreshes, which reselect
-    /// the current activity.
-    /// </summary>
-    bool m_bInit = false;
     public UILabel m_btnInfo;
     public struct SelectItem
     {
@@ -50,8 +46,8 @@
         m_Select.m_strActivityId = string.Empty;
         m_Select.m_strCardId = string.Empty;
 
-        // The success path of OnGetCollectCards does not call OnLoadOK itself; OnGetMaterials
-        // does, after the selected activity's details arrive.
+        // The success path of OnGetCollectCards calls OnLoadOK itself only for an empty list;
+        // otherwise OnGetMaterials does, after the selected activity's details arrive.
         op.startLoading = true;
         GameServer.Instance.Request("collectCard.php?do=CollectInfo", null, OnGetCollectCards);
 
@@ -73,26 +69,31 @@
         m_Cycle.Init(res.Data.Count, Callback);
         
 
-        if (!m_bInit)
-        {
-            m_bInit = true;
-            ChangeSelect(res.Data[0]["ActivityId"].ToString(), res.Data[0]["CollectCardId"].ToString(), res.Data[0]);
-        }
-        else
-        {
-            for (int a = 0; a < res.Data.Count; a++)
+        int index = -1;
+        for (int a = 0; a < res.Data.Count; a++)
+        {
+            if (res.Data[a]["ActivityId"].ToString() == m_Select.m_strActivityId) index = a;
+        }
+
+        // Nothing is selected yet, or the selected activity is no longer listed.
+        if (index < 0)
+        {
+            ClearSelection();
+            if (res.Data.Count == 0)
             {
-                // The selection is cleared before reselecting so that ChangeSelect's same-activity
-                // guard does not skip the refresh. If the activity is no longer listed, nothing is
-                // reselected.
-                if (res.Data[a]["ActivityId"].ToString() == m_Select.m_strActivityId)
-                {
-                    m_Select.m_strActivityId = string.Empty;
-                    m_Select.m_strCardId = string.Empty;
-                    ChangeSelect(res.Data[a]["ActivityId"].ToString(), res.Data[a]["CollectCardId"].ToString(), res.Data[a]);
-                }
+                // No details request follows an empty list, so loading ends here.
+                m_ItemCard.gameObject.SetActive(false);
+                UISystem.Instance.OnLoadOK(gameObject);
+                return;
             }
-        }
+            index = 0;
+        }
+
+        // The selection is cleared before reselecting so that ChangeSelect's same-activity
+        // guard does not skip the refresh.
+        m_Select.m_strActivityId = string.Empty;
+        m_Select.m_strCardId = string.Empty;
+        ChangeSelect(res.Data[index]["ActivityId"].ToString(), res.Data[index]["CollectCardId"].ToString(), res.Data[index]);
 
     }
 
@@ -125,11 +126,18 @@
         }
     }
 
-    void OnGetMaterials(GameServer.Response res) {
-
-        UISystem.Instance.OnLoadOK(gameObject);
-        if (!res.Success) return;
-
+    void ClearSelection()
+    {
+        m_Select.m_strActivityId = string.Empty;
+        m_Select.m_strCardId = string.Empty;
+        m_labelMaterialInfo.text = string.Empty;
+        ClearMaterials();
+        m_btnInfo.text = LanguageSystem.Instance.IDTable.GetUIString("duihuan");
+        setExchangeBtnEnable( false );
+    }
+
+    void ClearMaterials()
+    {
         if (m_objMetrialCards != null) {
             for (int i = 0; i < m_objMetrialCards.Length; ++i) Destroy(m_objMetrialCards[i]);
 
@@ -138,6 +146,17 @@
             m_objGridsMetrial.transform.DetachChildren();
             m_objMetrialCards = null;
         }
+    }
+
+    void OnGetMaterials(GameServer.Response res) {
+
+        UISystem.Instance.OnLoadOK(gameObject);
+        if (!res.Success) return;
+
+        // An empty list may have cleared the selection while this request was under way.
+        if (string.IsNullOrEmpty(m_Select.m_strActivityId)) return;
+
+        ClearMaterials();
 
         m_objMetrialCards = new GameObject[res.Data.Count];
 
